The test desktop always starts with the same combo box: Apple, Banana and Cherry, none of them selected. A test that needs other items, an empty list, or an item already selected has to read the file back, edit the XML by hand and write it again. That repeats the file's own shape in every such test. Tests should be able to name the items and, optionally, the item that starts selected when they create the desktop. A bad choice of selected item should fail at once. The plain default must stay exactly as it is today.

Today the parameterless constructor builds the whole desktop in one expression. It creates a Desktop root with the pointer at 130,150 and a Window named Order. Inside the window is the ComboBox with AutomationId FruitCombo, and under it are three ListItem elements for Apple, Banana and Cherry. None of them carries IsSelected. The constructor then points STUB_DESKTOP at the temp file. The only way to vary this is after the fact. Tests do that now: they call Read, change the tree, and call Write. That works, but each test then has to know that items are ListItem elements and that selection is an IsSelected attribute holding "True". SelectedItem relies on that same convention.

What is missing is a way to state the starting combo box when the fixture is built. Tests that check deselection, index bounds on an empty list, or selecting an item that is already selected would all benefit. Those are the cases the combo-box steps most likely need to cover.

I will keep the parameterless constructor and make it chain to a new one that takes a string array of item names and an optional selected name, defaulting to null. The three default names move into a private static readonly array, so the default path still reads as one obvious list. Inside the new constructor the ListItem elements come from projecting the names through a small helper. The helper adds IsSelected="True" only for the item whose name matches the selected one. With null selected, no item gets the attribute, so the default produces exactly the XML it produces today.

I considered a settable property or a separate Select method instead. Both would need a second write after the constructor has already published the file through STUB_DESKTOP. A constructor argument sets the starting state before anything can read the file. It also keeps the existing Read and Write round trip for the changes a test makes while it runs, such as ChangeLater.

The selected name is checked before anything touches the disk. If the check failed after GetTempFileName, a temp file would be left behind and the environment variable possibly set, with no object to dispose. I require that a non-null selected name appears exactly once among the items. A name that is absent would quietly give a desktop with nothing selected, which is not what the test asked for. A name that appears twice would mark two items. SelectedItem uses SingleOrDefault, so it would then throw on its next call, far from the real mistake. Both cases throw ArgumentException naming the selected parameter. An empty item array is allowed on purpose, since an empty combo box is a useful case.

Three examples. With new DesktopFile(), the items are Apple, Banana and Cherry and SelectedItem returns null, just as now. With new DesktopFile(new[] { "Apple", "Banana" }, "Banana"), the combo box holds two ListItem elements, the second with IsSelected="True", and SelectedItem returns "Banana" before any step runs. With new DesktopFile(new[] { "Apple" }, "Pear"), the constructor throws before a temp file exists.

Callers are unaffected. The test classes create the fixture with new DesktopFile(), which still compiles against the parameterless constructor and gets the same file. Path, Read, Write, ChangeLater, SelectedItem and ComboBoxXPath keep their behaviour. The class summary says the window holds a combo box of three items, and that is now only the default, so I will reword it to mention that the items and the starting selection can be chosen.

Tests that use this should pin down a few things. A preselected item is reported by SelectedItem right after construction. A selection step that targets another item leaves exactly one selected item. A combo box built with no items makes an index-based selection fail rather than pick something.

@@ -11,21 +11,32 @@
 {
     /// <summary>
     /// A stand-in desktop file of the test's own, named by STUB_DESKTOP while the test runs: a window
-    /// holding a combo box of three items, with a pointer over the combo box.
+    /// holding a combo box, with a pointer over the combo box. The combo box holds three items unless the test
+    /// names its own, and may start with one of them selected.
     /// </summary>
     public sealed class DesktopFile : IDisposable
     {
         public const string ComboBoxXPath = "//Window[@Name='Order']/ComboBox[@AutomationId='FruitCombo']";
 
-        public DesktopFile()
+        private static readonly string[] DefaultItems = { "Apple", "Banana", "Cherry" };
+
+        public DesktopFile() : this(DefaultItems)
         {
+        }
+
+        /// <summary>
+        /// Fills the combo box with the given items, with <paramref name="selected"/> already selected if it is named.
+        /// </summary>
+        public DesktopFile(string[] items, string selected = null)
+        {
+            if (selected != null && items.Count(name => name == selected) != 1)
+                throw new ArgumentException($"'{selected}' must be exactly one of the items.", nameof(selected));
+
             Path = System.IO.Path.GetTempFileName();
             Write(new XElement("Desktop", new XAttribute("PointerX", 130), new XAttribute("PointerY", 150),
                 new XElement("Window", new XAttribute("Name", "Order"), Bounds(100, 100, 400, 300),
                     new XElement("ComboBox", new XAttribute("AutomationId", "FruitCombo"), new XAttribute("ProcessId", 4242), Bounds(120, 140, 200, 24),
-                        new XElement("ListItem", new XAttribute("Name", "Apple")),
-                        new XElement("ListItem", new XAttribute("Name", "Banana")),
-                        new XElement("ListItem", new XAttribute("Name", "Cherry"))))));
+                        items.Select(name => Item(name, selected))))));
             Environment.SetEnvironmentVariable("STUB_DESKTOP", Path);
         }
 
@@ -65,5 +76,10 @@
 
         private static object[] Bounds(int x, int y, int width, int height) =>
             new object[] { new XAttribute("X", x), new XAttribute("Y", y), new XAttribute("Width", width), new XAttribute("Height", height) };
+
+        private static XElement Item(string name, string selected) =>
+            name == selected
+                ? new XElement("ListItem", new XAttribute("Name", name), new XAttribute("IsSelected", "True"))
+                : new XElement("ListItem", new XAttribute("Name", name));
     }
 }
